The VIP status explanation form is a snapshot of the moment it opens. If the user's VIP level changes while it is open, the lowest-level flag, the scroll target and the per-level list keep showing the old level and points, and the highest-level flag is recomputed from the old level. An active status is not re-read either.

When the level changes, the whole form should match the user's current VIP data, including the status and its remaining time. Bonuses open on the current level should move to the new level; any other level the user has open should stay open. Opening the form should work as it does today.

The form already subscribes to VipLevelChanged, so somebody meant it to react to a level change. The handler, however, only recomputes VipMaxLevel, and it does so from _currentLevel, which is assigned once in Initialize. The user context passed to the handler is never read. The comparison therefore repeats the one made at opening, and unless the static data changes in between it gives the same answer.

Suppose there are 11 static entries and the user goes from level 9 to level 10 with the form open. Today the handler evaluates 9 >= 10 and VipMaxLevel stays false, although the comment in Initialize says level 10 should set it. Once the level is read from the user first, the comparison is 10 >= 10 and the flag becomes true. At the other end, a user going from 0 to 1 keeps MinLevel true today, because nothing outside Initialize sets it in this code; re-reading the level makes it false.

The list has the same problem in a more visible form. Each Params carries CurrentLevel and Points copied from the two fields, so every item goes on describing the old level. Correcting only the flag comparison would leave a form whose highest-level flag says one thing and whose items say another. I want the handler to bring everything derived from the level up to date together.

The first step is to give the level-dependent reads a single home. ApplyVipLevel reads the level and the points and sets MinLevel and VipMaxLevel, and both Initialize and the handler call it. That way the rule about the last valid index exists once, and the two paths cannot drift apart again. The points are read alongside the level, so an item never pairs a new level with old points.

Rebuilding the list raises the question of which item should be expanded. Today ShowBonuses is CurrentState.BonusesOpen combined with a match on the current level. That is right at opening, but wrong for a rebuild: someone who has collapsed the current level would see it spring open, and someone reading the bonuses of another level would lose their place. The state describes how the form was opened, not what the user has done since.

So I let the list builder take the level to expand as an argument and leave the decision to its caller. Initialize passes the current level when BonusesOpen is set and NoOpenLevel otherwise, which yields the same ShowBonuses values as now. The form is opened elsewhere in the program both with BonusesOpen set to true and with a default state, and both openings keep their present result. NoOpenLevel is -1 rather than 0, because 0 is a genuine level number even though the list leaves that level out.

On a level change the handler asks the existing items which one is open before it replaces them. If that is the old current level, the expansion moves to the new one; otherwise the open level is passed on as it is. Going from 2 to 3 with level 2 expanded gives a list with level 3 expanded. With level 5 expanded instead, level 5 stays expanded, and with nothing open the new list is fully collapsed. Remembering the expanded level in another field would also work, but it would have to follow every toggle, while the items already hold the answer.

One corner deserves a decision. The list leaves out level 0 and levels whose PointsToGet is 0. If the user's new level is one of those and the old current level was expanded, the expansion moves to a level without an item and nothing is open. I think that is acceptable: the expansion stood for the current level, and that level has no bonuses to show here. Keeping the old level open would suggest it is still the current one.

The scroll target keeps its meaning, the level number itself. Initialize still sets it before the list is filled. In the handler I set it after the new list is in place, since a view that reacts to the property at once would probably otherwise scroll items that are about to be replaced. It follows the level even when a different item is open, because showing where the user now stands is the point of that property.

The status needs the same care. RefreshOnNormalized dereferences ActiveState directly, so if the status disappears from the user data while the subscription is on, the present line throws a null reference instead of ending the countdown. It also runs only if a status existed when the form opened, so one that is present by the time of a level change would never show. I put the logic in UpdateStatus, which both the periodic refresh and the handler use, with a missing status counted as no time left.

UpdateStatus decides activity from the remaining time rather than from ActiveState being non-null. The user data may still hold an expired status, and a null check alone would switch the flag back on at a level change only for the next refresh to clear it. The flag and the subscription change only when the activity actually changes, so repeated refreshes do not enable or disable the subscription again. The text is set before the flag, so a newly shown status does not start with an old string.

For a running status the periodic refresh behaves as before. With 1 h 30 min 20 s left, both versions format the same span with WithoutSeconds. With exactly zero left, today's test of <= 0 ends the status, and the new test of > 0 is false, which ends it too: the flag is cleared, the subscription is disabled and the text is left alone. I leave the status lines in Initialize as they are, because opening the form is not what is wrong.

There are limits I accept. The trigger remains VipLevelChanged, so points earned within a level, or a status started without a level change, are not picked up until the level next moves. I also rely on Set building the items from the new Params when the collection already holds some. It probably does, since that is how the first fill works, but I have to check that a reused item takes over ShowBonuses.

Tests should open the form at 9 of 11 entries, raise the level to 10 and expect VipMaxLevel true, ScrollToIndex 10 and every item carrying level 10 and the new points. They should cover the current level open, another level open and nothing open across a change, plus a drop to level 0. For the status, one case should have ActiveState go null between refreshes and one should have a status present at the level change. A last pair should open the form with BonusesOpen true and false and confirm the initial expansion.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Form state. BonusesOpen decides whether the current level's item shows its bonuses, both
-		/// when the list is built and when the form is enabled again.
+		/// when the list is first built and when the form is enabled again. A rebuild after a level
+		/// change goes by the item that is open at that moment instead.
 		/// </summary>
 		public class State
 		{
@@ -35,10 +36,21 @@
 		}
 		
 		/// <summary>
-		/// Captured once in Initialize and copied into every level item's Params.
+		/// The level that the form shows. It is read in Initialize and again on every VIP level
+		/// change, and copied into every level item's Params.
 		/// </summary>
 		private int _currentLevel;
+		
+		/// <summary>
+		/// Always read together with _currentLevel, so that an item never pairs a new level with
+		/// old points.
+		/// </summary>
 		private int _points;
+		
+		/// <summary>
+		/// Stands for "no item is expanded". It is negative because 0 is a genuine level number.
+		/// </summary>
+		private const int NoOpenLevel = -1;
 		
 		public readonly Collection<VipStatusLevelItemContext> VipStatusLevels = new Collection<VipStatusLevelItemContext>();
 		
@@ -59,70 +71,129 @@
 			
 			TitleText.SetLocalizedValue("forms-vipStatusExplanation-headerTitle");
 			
-			_currentLevel = user.Vip.VipLevel;
+			ApplyVipLevel(user);
 			// The scroll target is the level number itself, not a position worked out from the
 			// filtered list.
 			ScrollToIndex.Set(_currentLevel);
+			VipStatusActive.Set(user.Vip.ActiveState != null);
+			
+			if (VipStatusActive.Value)
+			{
+				// RefreshOnNormalized reads ActiveState.EndTime, so the subscription is only
+				// enabled while a status exists.
+				Subscriber.EnableOnNormalized();
+			}
+			
+			user.Vip.VipLevelChanged.Subscribe(OnVipLevelChagedHandler);
+			
+			// The iterator runs here. CurrentState is read as it stands at this moment and decides
+			// whether the current level starts expanded.
+			VipStatusLevels.Set(GetVipLevelItemList(CurrentState.BonusesOpen ? _currentLevel : NoOpenLevel));
+			
+			if(!AppModel.IsActive)
+				MarkAsDirty();
+		}
+		
+		/// <summary>
+		/// Runs only while a status is active. Once no time is left, UpdateStatus disables the
+		/// subscription, so this method stops running.
+		/// </summary>
+		protected override void RefreshOnNormalized(UserReadContext user)
+		{
+			UpdateStatus(user);
+		}
+		
+		/// <summary>
+		/// Brings the remaining-time string, the status flag and the normalized subscription in line
+		/// with the user's status. For example, 1 h 30 min 20 s left is formatted without seconds.
+		/// The flag and the subscription are touched only when the status starts or ends.
+		/// </summary>
+		private void UpdateStatus(UserReadContext user)
+		{
+			var timeLeft = GetStatusTimeLeft(user);
+			var isActive = timeLeft.TotalMilliseconds > 0;
+			
+			// The string goes first, so that a status that has just started never shows an old one.
+			if(isActive)
+				StatusActivationTime.Set(DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.WithoutSeconds, false));
+			
+			if(isActive == VipStatusActive.Value)
+				return;
+			
+			VipStatusActive.Set(isActive);
+			
+			if(isActive)
+				Subscriber.EnableOnNormalized();
+			else
+				Subscriber.DisableOnNormalized();
+		}
+		
+		/// <summary>
+		/// The remaining time is EndTime minus the server's UTC now. A missing status has no time
+		/// left; an expired one gives zero or a negative span.
+		/// </summary>
+		private TimeSpan GetStatusTimeLeft(UserReadContext user)
+		{
+			if(user.Vip.ActiveState == null)
+				return TimeSpan.Zero;
+			
+			return user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+		}
+		
+		/// <summary>
+		/// Reads the level and the points and sets the two flags that follow from the level.
+		/// </summary>
+		private void ApplyVipLevel(UserReadContext user)
+		{
+			_currentLevel = user.Vip.VipLevel;
 			_points = user.Vip.VipPoints;
 			
 			MinLevel.Set(_currentLevel == 0);
 			// The last valid index counts as the maximum level. For example, with 11 static
 			// entries, level 10 or above sets the flag.
 			VipMaxLevel.Set(_currentLevel >= StaticData.Current.VipData.VipLevels.Count-1);
-			VipStatusActive.Set(user.Vip.ActiveState != null);
-			
-			if (VipStatusActive.Value)
-			{
-				// RefreshOnNormalized reads ActiveState.EndTime, so the subscription is only
-				// enabled while a status exists.
-				Subscriber.EnableOnNormalized();
-			}
-			
-			user.Vip.VipLevelChanged.Subscribe(OnVipLevelChagedHandler);
-			
-			// The iterator runs here. Each item's ShowBonuses is taken from CurrentState as it
-			// stands at this moment.
-			VipStatusLevels.Set(GetVipLevelItemList());
-			
-			if(!AppModel.IsActive)
-				MarkAsDirty();
-		}
-		
-		/// <summary>
-		/// The remaining time is EndTime minus the server's UTC now. For example, 1 h 30 min 20 s
-		/// left is formatted without seconds. At zero or below, the flag is cleared and the
-		/// subscription is disabled, so this method stops running.
-		/// </summary>
-		protected override void RefreshOnNormalized(UserReadContext user)
-		{
-			var timeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
-			
-			if(timeLeft.TotalMilliseconds <= 0)
-			{
-				VipStatusActive.Set(false);
-				Subscriber.DisableOnNormalized();
-				return;
-			}
-			
-			var timeStr = DateFormatHelper.GetDateTimeString(timeLeft, DateFormatModes.WithoutSeconds, false);
-			
-			StatusActivationTime.Set(timeStr);
-		}
-		
-		/// <summary>
-		/// Compares the stored _currentLevel with the number of static levels.
+		}
+		
+		/// <summary>
+		/// Brings the whole form in line with the new level. Bonuses that are open on the old
+		/// current level move to the new one; any other open level stays open.
 		/// </summary>
 		private void OnVipLevelChagedHandler(UserReadContext user)
 		{
-			VipMaxLevel.Set(_currentLevel >= StaticData.Current.VipData.VipLevels.Count-1);
+			// Both are read before the level and the items are replaced below.
+			var previousLevel = _currentLevel;
+			var openLevel = GetOpenLevel();
+			
+			ApplyVipLevel(user);
+			UpdateStatus(user);
+			
+			if(openLevel == previousLevel)
+				openLevel = _currentLevel;
+			
+			VipStatusLevels.Set(GetVipLevelItemList(openLevel));
+			// Set after the list, so that the target applies to the new items.
+			ScrollToIndex.Set(_currentLevel);
+		}
+		
+		/// <summary>
+		/// Returns the level whose item shows its bonuses, or NoOpenLevel when all are collapsed.
+		/// </summary>
+		private int GetOpenLevel()
+		{
+			foreach (var levelItem in VipStatusLevels.Where(item => item.ShowBonuses))
+			{
+				return levelItem.Level;
+			}
+			
+			return NoOpenLevel;
 		}
 		
 		/// <summary>
 		/// Yields one Params for each static level except level 0 and levels whose PointsToGet is
-		/// 0. Only the entry matching the current level gets ShowBonuses, and only when BonusesOpen
-		/// is set.
-		/// </summary>
-		private IEnumerable<VipStatusLevelItemContext.Params> GetVipLevelItemList()
+		/// 0. Only the entry matching openLevel gets ShowBonuses. With NoOpenLevel, or with a level
+		/// that is left out of the list, every entry is collapsed.
+		/// </summary>
+		private IEnumerable<VipStatusLevelItemContext.Params> GetVipLevelItemList(int openLevel)
 		{
 			var vipLevelList = StaticData.Current.VipData.VipLevels;
 			
@@ -136,7 +207,7 @@
 					LevleInfo = levelInfo,
 					CurrentLevel = _currentLevel,
 					Points = _points,
-					ShowBonuses = CurrentState.BonusesOpen && _currentLevel == levelInfo.Level,
+					ShowBonuses = levelInfo.Level == openLevel,
 					CallbackHandler = RefreshVipStatusLevelList,
 				};
 			}
